Analytics events can only carry a category, an action and an optional text label. Numbers such as the games count end up as text labels, so reports cannot sum or average them. Allow an event to carry a numeric value as well.

Today the manager has two LogEvent overloads. One sends a category and an action. The other also sets a label. Both turn the enum values into strings with ToString and pass an EventHitBuilder to GoogleAnalyticsV4.instance when that instance exists. Nothing lets a caller attach the event value that the hit format supports. Quantities therefore get squeezed into the label. The game-count event in SaveManager, for example, sends GetGamesCount().ToString() as its label. For a count of 12 the report shows a label "12", one distinct label per number, and nothing can be totalled.

I want a third overload that takes the same category, action and label plus a long value, and passes that value to the builder through SetEventValue. A callback or an options object would be too heavy for a class that only forwards enums. A plain overload fits how every caller already uses AnalManager.Instance.LogEvent. I use long because that is the value type the builder expects, and int arguments convert to it without a cast. Copying the category and action builder chain a third time would be sloppy, so I move it into a small private BuildEvent helper. All three overloads then start from BuildEvent and differ only in what they add.

Existing calls must behave exactly as before. LogEvent(EventCategory.Button, EventAction.YES) still sends category "Button" and action "YES" with no label. The three-argument form still sets only the label, and overload resolution still picks it for string labels. The null check on GoogleAnalyticsV4.instance stays in every public overload, so events sent before the instance exists are still dropped quietly. BuildEvent itself never touches the instance.

Under the new overload, a call such as LogEvent(EventCategory.Game, EventAction.GamesCount, "total", 12) produces a hit with label "total" and value 12. Before, the only option was label "12" with no value. A test should check that the old overloads still send no value, that the new one sends the given value, and that nothing is sent while GoogleAnalyticsV4.instance is null.

@@ -70,9 +70,7 @@
     {
         if (GoogleAnalyticsV4.instance != null)
         {
-            GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder()
-            .SetEventCategory(category.ToString())
-            .SetEventAction(action.ToString()));
+            GoogleAnalyticsV4.instance.LogEvent(BuildEvent(category, action));
         }
     }
 
@@ -80,10 +78,29 @@
     {
         if (GoogleAnalyticsV4.instance != null)
         {
-            GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder()
-            .SetEventCategory(category.ToString())
-            .SetEventAction(action.ToString())
+            GoogleAnalyticsV4.instance.LogEvent(BuildEvent(category, action)
             .SetEventLabel(label));
         }
     }
+
+    /// <summary>
+    /// Same as the label overload, but also attaches a numeric event value so counts and
+    /// scores can be summed and averaged in reports instead of read as text labels.
+    /// </summary>
+    public void LogEvent(EventCategory category, EventAction action, string label, long value)
+    {
+        if (GoogleAnalyticsV4.instance != null)
+        {
+            GoogleAnalyticsV4.instance.LogEvent(BuildEvent(category, action)
+            .SetEventLabel(label)
+            .SetEventValue(value));
+        }
+    }
+
+    private EventHitBuilder BuildEvent(EventCategory category, EventAction action)
+    {
+        return new EventHitBuilder()
+            .SetEventCategory(category.ToString())
+            .SetEventAction(action.ToString());
+    }
 }
